Diagnostic records write every argument in full, however large it is. Some callers pass whole requests and state objects, so one call can produce an enormous entry that buries its neighbours and fills the log. We want an optional, process-wide limit on how much of each argument's JSON a record shows. It should be off by default, leaving today's text exactly as it is. With a limit set, an oversized argument should show its beginning and full length, small arguments should stay whole and in position, and the payload must remain valid JSON. Formatted administrator messages are not affected.

A diagnostic record is a timestamp, an event code and an array of arguments, and its text is the marker, a tab and the whole array as JSON. The only shaping today is that null-valued object properties are left out. Nothing bounds the result, so the size of an entry is whatever the caller's arguments happen to serialize to.

That matters because of what callers hand over. Some pass a count or a pair of keys, but the client session code traces its own state together with the incoming request. Objects like that probably grow with their content, and they are passed at every such call while tracing is on. The author of a log call should not have to trim objects by hand, so the bound belongs where the text is made.

The first question is what to limit. Cutting the finished text at a fixed length is the shortest solution, but it leaves a broken JSON array and penalises position: a huge first argument would push a small, useful second one out of the entry. I limit each value separately instead. Every argument keeps its slot, and a large one cannot cost the others their place.

The second question is what a cut value looks like. A shortened JSON string alone would be indistinguishable from an argument that really is that string. I write a small object with two members, TruncatedLength for the full length of the value's JSON and TruncatedText for its beginning. A person sees at once that something is missing and how much, and a tool that parses the array after the marker still gets valid JSON with the same number of elements.

Take a limit of 10 and the arguments 7 and "abcdefghijkl". Under the present lines the payload is [7,"abcdefghijkl"]. Under the new ones the 7 is one character and passes unchanged, while the string takes 14 characters of JSON once its quotes are counted. It becomes an object whose TruncatedLength is 14 and whose TruncatedText holds the opening quote and the letters a to i, ten characters in all, with the quote escaped as JSON requires.

The comparison is strict, so a value whose JSON is exactly as long as the limit stays whole. With the same limit, an eight-letter string takes ten characters with its quotes and is written as it is; a ninth letter makes it eleven and it is cut. I measure the JSON and not the raw value because JSON is what lands in the log, and it gives one rule for strings, numbers and object graphs alike.

The limit counts the characters kept from a value, not the final size of the entry. The wrapper object and the escaping of quotes add some characters, so a value barely over a very small limit can come out longer than it went in. I accept that: the setting is meant for limits in the hundreds or thousands, where the overhead is negligible, and a special rule for tiny limits would make the output harder to predict.

Cutting by character count can land between the two halves of a surrogate pair and leave a lone half at the end, which some encoders replace or reject. When the last kept character is a high surrogate I keep one fewer. A cut in the middle of a JSON escape sequence needs no such care, because the kept text is escaped again as an ordinary string and the outer JSON stays well formed.

The record has to know its limit. It could read the static setting while rendering, but then the struct would depend on the helper class, and a record built directly would change its text with a global setting. I let the record carry the limit as a property, given through a second constructor with four parameters. The three-parameter constructor stays and passes zero, so code that builds records directly gets unlimited text as before, and a default struct value also has no limit.

The process-wide setting sits beside the shared clock on the helper class, since that is already how this code exposes something shared by all records. It is read once when the record is built, so a record formatted later by a provider still uses the limit that was in force at the call. Zero or less means no limit; as an integer property starts at zero, the feature is off until somebody sets it. Where the host reads it from is a separate matter for the configuration code.

With no limit I keep the single serialization of the whole array with the same settings, not a loop with an infinite bound. That makes the promise about today's text easy to check, because the same library call still produces it. With a limit, each value is serialized on its own under those settings and joined with commas between brackets. A null argument gives null in its slot, as it does as an array element today.

Failure handling stays as it is. The present code swallows any exception from serialization and leaves only the marker and the tab. The limited path runs inside the same try block and returns its string only when every value has been handled, so a failing argument cannot leave half an array behind. Rescuing the healthy values when one fails would be a separate change in behaviour, and I leave it out.

One cost remains. A large value is still serialized completely before it is cut, so the setting shortens what is written and does not save the work of producing it. A writer that stops at the limit would avoid that, but it could not report the full length, and it would need an early exit from the serializer. The formatted messages are another matter: their text comes from a chosen format meant for an administrator, so their path does not consult the limit.

Tests should pin the example above with a limit of 10, the boundary at exactly ten and eleven characters, and a null argument that keeps its place. They should parse the text after the marker and tab to prove it is still an array with as many elements as arguments. One test should confirm that zero and a negative limit give the same text as the three-parameter constructor, one should place a surrogate pair across the cut, and one should use an argument that throws and expect only the marker and tab.

@@ -2,7 +2,9 @@
  * Writes server log entries through Microsoft.Extensions.Logging in two shapes. The public helpers
  * only choose a level and whether an exception goes along, then pass the call to Record or
  * Message. Record wraps the event id and arguments in a DiagnosticRecord, which is rendered as a
- * marker plus JSON. Message wraps a format and its values in a FormattedMessage that structured
+ * marker plus JSON. MaxValueLength can limit how much JSON each argument of a record shows; it is
+ * off by default and does not apply to messages.
+ * Message wraps a format and its values in a FormattedMessage that structured
  * providers can read by position. Both skip all work when the logger is null or the level is off.
  * The scope helpers attach an event id or subject to entries written inside the returned
  * disposable.
@@ -31,6 +33,16 @@
     public const string Separator = "\t";
 
     /// <summary>
+    /// Campo con la longitud completa del JSON de un valor recortado
+    /// </summary>
+    public const string TruncatedLengthKey = "TruncatedLength";
+
+    /// <summary>
+    /// Campo con el comienzo del JSON de un valor recortado
+    /// </summary>
+    public const string TruncatedTextKey = "TruncatedText";
+
+    /// <summary>
     /// Momento de la llamada
     /// </summary>
     public DateTime Timestamp { get; }
@@ -45,16 +57,36 @@
     /// </summary>
     public object[] Payload { get; }
 
+    /// <summary>
+    /// Longitud máxima del JSON que se escribe de cada valor; cero o menos, sin límite
+    /// </summary>
+    public int MaxValueLength { get; }
+
+    /// <summary>
+    /// Record without a limit: every value is written whole.
+    /// </summary>
     public DiagnosticRecord(DateTime timestamp, int code, object[] payload)
+        : this(timestamp, code, payload, 0)
+    {
+    }
+
+    /// <summary>
+    /// Record that carries its own limit, so its text does not depend on any shared setting.
+    /// </summary>
+    public DiagnosticRecord(DateTime timestamp, int code, object[] payload, int maxValueLength)
     {
         Timestamp = timestamp;
         Code = code;
         Payload = payload;
-    }
+        MaxValueLength = maxValueLength;
+    }
+
     /// <summary>
     /// Gives the marker, a tab, then the payload as JSON with null-valued object properties left
-    /// out. For a null or empty payload, or when serialization throws, the result is just the
-    /// marker and tab.
+    /// out. With a positive MaxValueLength, each value whose JSON is longer is replaced by an
+    /// object holding its full length and its beginning; the payload is still a JSON array with
+    /// one element per value. For a null or empty payload, or when serialization throws, the
+    /// result is just the marker and tab.
     /// </summary>
     public override string ToString()
     {
@@ -65,12 +97,60 @@
         {
             try
             {
-                string json = JsonConvert.SerializeObject(this.Payload, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                string json = this.MaxValueLength > 0
+                    ? SerializeLimited(this.Payload, settings, this.MaxValueLength)
+                    : JsonConvert.SerializeObject(this.Payload, settings);
                 sb.Append(json);
             }
             catch (Exception) { }
         }
 
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the payload as a JSON array, measuring and cutting each value on its own so that a
+    /// large one does not displace the others.
+    /// </summary>
+    private static string SerializeLimited(object[] payload, JsonSerializerSettings settings, int maxValueLength)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append('[');
+
+        for (int i = 0; i < payload.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(',');
+            }
+
+            string json = JsonConvert.SerializeObject(payload[i], settings);
+            // A value exactly as long as the limit is still written whole.
+            sb.Append(json.Length > maxValueLength ? Truncate(json, maxValueLength) : json);
+        }
+
+        sb.Append(']');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives the JSON object that stands for a cut value. For example, the JSON text "abcdef"
+    /// (8 characters with its quotes) cut at 4 gives
+    /// {"TruncatedLength":8,"TruncatedText":"\"abc"}.
+    /// </summary>
+    private static string Truncate(string json, int maxLength)
+    {
+        // Keeps one character fewer when the cut would split a surrogate pair.
+        int length = char.IsHighSurrogate(json[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append('{');
+        sb.Append(JsonConvert.ToString(TruncatedLengthKey)).Append(':').Append(json.Length);
+        sb.Append(',');
+        // The beginning is a fragment of JSON, so it is escaped again as a plain string.
+        sb.Append(JsonConvert.ToString(TruncatedTextKey)).Append(':').Append(JsonConvert.ToString(json.Substring(0, length)));
+        sb.Append('}');
         return sb.ToString();
     }
 }
@@ -85,6 +165,12 @@
     /// Reloj de los registros
     /// </summary>
     public static IExpirable Instance { get; set; }
+
+    /// <summary>
+    /// Longitud máxima del JSON de cada valor en los registros (DiagnosticRecord) que se escriban
+    /// a partir de ahora; cero o menos, sin límite. Los mensajes con formato no se recortan
+    /// </summary>
+    public static int MaxValueLength { get; set; }
 
     /// <summary>
     /// Clave del formato del mensaje entre los valores de un registro (la de Microsoft.Extensions.Logging)
@@ -260,7 +346,9 @@
         }
         // Uses the shared Instance clock when set, otherwise UTC now; the event id's number
         // becomes the record code.
-        var record = new DiagnosticRecord(Instance?.CurrentTime ?? DateTime.UtcNow, eventId.Id, args);
+        // The limit is read once here, so a provider that formats the record later still uses the
+        // one in force at the call.
+        var record = new DiagnosticRecord(Instance?.CurrentTime ?? DateTime.UtcNow, eventId.Id, args, MaxValueLength);
         // The exception goes to the logger apart from the text; the formatter ignores it and
         // renders only the record.
         logger.Log(level, eventId, record, exception, (state, error) => state.ToString());
